Pausing a dive with P only freezes the simulation. Nothing on screen says the level is paused, the wave sound keeps looping, a mouse release can still restart the dive, and a respawn already under way finishes behind the frozen scene.

Make pause hold the whole level. Dim the scene with a clear "paused" notice saying how to resume, silence the waves, and hold any pending respawn, which may wait its full delay again afterwards. P or a click on the dimmed scene should resume and do nothing else. Leaving a paused level should behave like leaving a running one.

Today the whole of pausing is one line in Page_KeyUp: when the key is P, isPaused is inverted. The comment beside it says Update reads that flag each frame and switches physics off while it is set. So the flag stops whatever Update drives and nothing else. Three other parts of the level do not depend on Update: the mouse handlers, the respawn timer and the wave loop.

The mouse is the most visible gap. DiverLevel_MouseLeftButtonUp begins by checking DisableReset and never looks at isPaused. On a level where DisableReset is false, a release during a pause therefore goes on into the normal handling, which can lead to a respawn. A player who pauses and then clicks, perhaps just to bring focus back to the page, can lose the dive they were trying to keep.

The respawn is the subtler one. respawnTimer is a DispatcherTimer started by DelayedReset, and it runs on the dispatcher, not on the level's frame steps. If P is released while it is counting, it still fires. Its tick handler then probably resets the parts and may start the next dive while the scene is frozen, so on resuming the player would find a different state from the one they paused.

The sound and the lack of any notice complete the picture. The wave loop starts when the control loads, and Page_KeyUp does nothing about it, so the sea keeps sounding over a still picture. A frozen scene with live sound and no text looks more like a hang than a pause, especially to someone who hit P by accident.

I want pausing and resuming to be two explicit transitions, PauseLevel and ResumeLevel, instead of a bare inversion of a flag. Each sets isPaused, so whatever reads the flag per frame keeps working, and each also deals with the parts that live outside the frame loop. Page_KeyUp only chooses which one to call, so P remains the toggle it is now.

For the notice I build a Canvas in code, much as the start button and navigation panel are created and added to Viewport. It gets a half-transparent black background, a title reading "p a u s e d" in the spaced lettering the page titles use, and a hint reading "press P or click to resume". The background matters for more than looks: a Canvas with a brush takes mouse input over its whole area, so it shields what lies beneath it. I give it a Z index of 10001, because the start button and panel use 10000, so it sits above both.

Sizing happens in PauseLevel and not at construction, so it always matches the viewport at the moment of pausing. With an 800 by 600 viewport the cover is 800 wide and 600 high, the title's top edge is at 240 and the hint's at 300. Both text blocks take the full 800 width with centred alignment, so I never need to measure the text.

A click on the cover resumes. The overlay's handler sets Handled before calling ResumeLevel, because otherwise the same release could bubble up to the level's own mouse-up handler just after isPaused has turned false, and one click would both resume and restart. I also make that handler return while isPaused is true. The cover catches releases over the viewport, but a release elsewhere on the control would still arrive there, and it should be ignored as well.

For the respawn, I considered replacing the DispatcherTimer with a countdown stepped by elapsed time in Update, which would pause for free. That would rework the respawn path and everything written around the timer in order to fix pausing alone. Stopping the timer is smaller: PauseLevel records IsEnabled in respawnHeld and stops it, and ResumeLevel starts it again only when the flag is set. The tick handler stays attached across the stop, so it needs no second subscription.

The cost is that a DispatcherTimer begins its interval afresh when restarted. If a respawn is halfway through its wait when P is released, the present code finishes it during the pause. Under the new code it waits the whole interval again after resuming, so the diver stays hidden slightly longer than the remaining half would need. I accept that, since tracking the remaining time would add state for a delay that is only there to let an effect play. If no respawn is running, IsEnabled is false, respawnHeld stays false and resuming leaves the timer alone.

The sound uses calls the level already makes. PauseLevel stops the Waves loop, and ResumeLevel starts it through a small PlayWaveLoop method that DiverLevel_Loaded now shares, so the 0.2 volume is stated in one place. One-shot sounds already playing are left to finish.

Leaving needs care. Deactivate detaches the page handlers, so a level left while paused could never be resumed by key, and the physics simulator, reached through Game.Instance, would stay disabled for whatever comes next unless something enabled it. Deactivate therefore calls ResumeLevel first if the level is paused, and ResumeLevel enables the simulator itself instead of waiting for another Update. The wave loop starts again at that point, which matches leaving a running level; Dispose stops it afterwards, though the order in which the two are called still has to be checked.

DiverLandingLevel derives from this class and calls the base Initialize, Update and Deactivate, so it gains the same notice without changes. P probably freezes that screen already, and now a click there resumes first and a second click reaches whatever is underneath. That also holds for the next and previous buttons: while paused they are covered, so a player resumes before navigating. That is deliberate, because resuming should be the only thing a click does.

A test or manual check should pin several cases. P twice leaves one cover added and then none, with isPaused back to false. A release while paused resumes and does not begin a respawn. P during a respawn keeps the diver hidden for as long as the pause lasts, and the respawn then completes exactly once. Deactivating while paused leaves the simulator enabled and no cover in Viewport. Finally, pausing with no respawn pending must not start the timer on resume, since that would fire it with no respawn wanted.

@@ -39,8 +39,9 @@
 
         protected Canvas layoutRoot;
         /// <summary>
-        /// Created in Initialize but only configured and started by DelayedReset; its Tick handler
-        /// stops it and detaches itself.
+        /// Created in Initialize but only configured and first started by DelayedReset; its Tick
+        /// handler stops it and detaches itself. PauseLevel stops a running respawn and
+        /// ResumeLevel starts it again with its full interval.
         /// </summary>
         private DispatcherTimer respawnTimer;
 
@@ -83,7 +84,22 @@
         /// pinned and a finished respawn leaves status unchanged.
         /// </summary>
         private bool isStarted = false;
+        /// <summary>
+        /// Set by PauseLevel and cleared by ResumeLevel; while true, Update steps nothing and
+        /// mouse-ups don't restart the dive.
+        /// </summary>
         private bool isPaused = false;
+        /// <summary>
+        /// Set when PauseLevel stops a respawn that was under way, so ResumeLevel knows to start
+        /// the timer again.
+        /// </summary>
+        private bool respawnHeld = false;
+        /// <summary>
+        /// Dimmed cover with the pause texts; it is in Viewport only while the level is paused.
+        /// </summary>
+        private Canvas pauseOverlay;
+        private TextBlock pauseTitle;
+        private TextBlock pauseHint;
         /// <summary>
         /// Set when the torso enters the water and cleared by Reset; while false, Draw keeps
         /// counting flips and tracking maximum altitude.
@@ -131,8 +147,13 @@
 
         private void DiverLevel_Loaded(object sender, RoutedEventArgs e)
         {
-            // Starts the looping wave sound at volume 0.2 when the control loads; Dispose stops
-            // it.
+            // Starts the looping wave sound when the control loads; Dispose stops it, and a pause
+            // silences it until the level resumes.
+            PlayWaveLoop();
+        }
+
+        private void PlayWaveLoop()
+        {
             Game.Instance.SoundPlayer.PlayLoop((int)Sound.Waves, .2f);
         }
         #region properties
@@ -354,6 +375,7 @@
 
             InitializeNavigation();
             InitializeScoring();
+            InitializePauseOverlay();
 
             // Navigation levels open with the panel (Dive Again hidden) and the start button;
             // otherwise no start button is shown and status keeps its default value, Active.
@@ -381,6 +403,11 @@
             Page.Instance.TransitionTitleTo("d    i    v    e    r");
             Page.Instance.SelectADive.Visibility = Visibility.Collapsed;
             Page.Instance.MainMenu.Visibility = Visibility.Collapsed;
+
+            // A paused level is resumed before it is left, so the cover is removed and the shared
+            // physics simulator isn't left disabled for the next screen.
+            if (isPaused)
+                ResumeLevel();
 
             // These objects may be null, hence the checks before closing them.
             if (scoreDisplay != null)
@@ -565,6 +592,38 @@
         private void InitializeScoring()
         {
             scoreDisplay = new ScoreDisplay(Page.Instance.HeaderCanvas);
+        }
+
+        /// <summary>
+        /// Builds the pause cover once; PauseLevel sizes it and adds it to Viewport.
+        /// </summary>
+        private void InitializePauseOverlay()
+        {
+            pauseOverlay = new Canvas();
+            // The half-transparent brush dims the scene and also makes the whole canvas take mouse
+            // input, so nothing beneath it can be clicked.
+            pauseOverlay.Background = new SolidColorBrush(Color.FromArgb(128, 0, 0, 0));
+            pauseOverlay.Cursor = Cursors.Hand;
+            // One above the start button and the navigation panel, which both use 10000.
+            pauseOverlay.SetValue(Canvas.ZIndexProperty, 10001);
+            pauseOverlay.SetValue(Canvas.LeftProperty, 0d);
+            pauseOverlay.SetValue(Canvas.TopProperty, 0d);
+            pauseOverlay.MouseLeftButtonUp += new MouseButtonEventHandler(pauseOverlay_MouseLeftButtonUp);
+
+            pauseTitle = CreatePauseText("p a u s e d", 40d);
+            pauseHint = CreatePauseText("press P or click to resume", 16d);
+            pauseOverlay.Children.Add(pauseTitle);
+            pauseOverlay.Children.Add(pauseHint);
+        }
+
+        private TextBlock CreatePauseText(string text, double fontSize)
+        {
+            TextBlock textBlock = new TextBlock();
+            textBlock.Text = text;
+            textBlock.FontSize = fontSize;
+            textBlock.Foreground = new SolidColorBrush(Colors.White);
+            textBlock.TextAlignment = TextAlignment.Center;
+            return textBlock;
         }
 
         protected void ShowStartButton()
@@ -824,8 +883,9 @@
 
         private void DiverLevel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Levels with DisableReset ignore mouse-ups entirely.
-            if (DisableReset)
+            // Levels with DisableReset ignore mouse-ups entirely, and a paused level ignores them
+            // so a click can't restart a frozen dive.
+            if (DisableReset || isPaused)
                 return;
 
             bool isDiveAgain = true;
@@ -1014,8 +1074,66 @@
             // is set.
             if (e.Key == System.Windows.Input.Key.P) // Pause
             {
-                isPaused = !isPaused;
-            }
+                if (isPaused)
+                    ResumeLevel();
+                else
+                    PauseLevel();
+            }
+        }
+
+        /// <summary>
+        /// Freezes the level: besides setting isPaused for Update, it holds a respawn that is
+        /// under way, silences the waves and covers the viewport with the pause notice.
+        /// </summary>
+        private void PauseLevel()
+        {
+            isPaused = true;
+
+            // The respawn timer runs on the dispatcher, not in Update, so it has to be stopped
+            // here; its Tick handler stays attached for ResumeLevel.
+            respawnHeld = respawnTimer.IsEnabled;
+            respawnTimer.Stop();
+
+            Game.Instance.SoundPlayer.StopLoop((int)Sound.Waves);
+
+            // Sized on every pause so the cover matches the current viewport; the texts span its
+            // full width and centre themselves.
+            pauseOverlay.Width = Viewport.Width;
+            pauseOverlay.Height = Viewport.Height;
+            pauseTitle.Width = Viewport.Width;
+            pauseTitle.SetValue(Canvas.TopProperty, Viewport.Height / 2d - 60d);
+            pauseHint.Width = Viewport.Width;
+            pauseHint.SetValue(Canvas.TopProperty, Viewport.Height / 2d);
+            if (!Viewport.Children.Contains(pauseOverlay))
+                Viewport.Children.Add(pauseOverlay);
+        }
+
+        /// <summary>
+        /// Undoes PauseLevel; a held respawn waits its full interval again.
+        /// </summary>
+        private void ResumeLevel()
+        {
+            isPaused = false;
+            Viewport.Children.Remove(pauseOverlay);
+
+            // Enabled here as well as in Update, because no further Update may follow when
+            // Deactivate resumes the level.
+            Game.Instance.PhysicsSimulator.Enabled = true;
+            PlayWaveLoop();
+
+            if (respawnHeld)
+            {
+                respawnHeld = false;
+                respawnTimer.Start();
+            }
+        }
+
+        private void pauseOverlay_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Handled keeps this release from bubbling to DiverLevel_MouseLeftButtonUp, which
+            // would restart the dive that is being resumed.
+            e.Handled = true;
+            ResumeLevel();
         }
     }
 }
